The service status label only knows Running, Stopped, Not installed and Unknown. A service that is starting, stopping or paused shows as "Stopped", and the label keeps that wrong state until someone refreshes it by hand. Right after pressing Start Service, the window claims the service stopped. The label should name the real state and settle on its own once a start or stop finishes.

ParseServiceState checks the sc.exe output in a fixed order. First "1060", which means not installed. Then "RUNNING". Anything else that has a STATE line becomes "Stopped". So "STATE : 2 START_PENDING" is reported as "Stopped", and so are STOP_PENDING, PAUSED and the other pending states. UpdateServiceStatus shows the result with a three-way colour: teal for Running, orange for Stopped, gray for the rest.

This matters most right after BtnStartService_Click. It runs `sc start` and then UpdateServiceStatus. A service that is still coming up is then most likely in START_PENDING, so the label turns orange and reads "Stopped". Nothing refreshes it again. As far as I can tell the only other callers of UpdateServiceStatus are the install, uninstall and stop service handlers and one in the settings tab code, probably at setup or from a button.

I keep the parsing on plain Contains checks, like the existing code. The "1060" and "RUNNING" checks stay first and unchanged, so "Not installed" still reaches BtnStartService_Click as before. After them I check START_PENDING and CONTINUE_PENDING, which become "Starting". STOP_PENDING becomes "Stopping". PAUSED and PAUSE_PENDING become "Paused". The "Stopped"/"Unknown" fallback stays last. I checked that the capability line sc prints, such as "(STOPPABLE, NOT_PAUSABLE, ACCEPTS_SHUTDOWN)", contains none of these tokens, so a STOPPED service still falls through to "Stopped". The colour choice becomes a switch expression that gives the three new states their own colour. I considered a ServiceController-based query, but the comment on RunSc says that class is not available everywhere the agent runs, so sc.exe stays.

To let the label settle, I reuse the existing fifth-tick block in UiTimer_Tick. It already rebuilds the monitoring list there. When the label reads "Starting" or "Stopping", the block also calls UpdateServiceStatus again. In the steady states no extra sc.exe process is spawned. Polling every tick would launch a process each second on the UI thread. A separate timer would duplicate machinery the form already has. "Paused" is not re-polled, because it does not change without another command. The comment above that block needs to mention the extra query. A service stuck in a pending state keeps being queried every fifth tick, which is cheap enough.

For example, output containing "STATE : 2 START_PENDING" gives "Stopped" in orange today. With the change it gives "Starting" in the new colour. About five seconds later, once sc reports "4 RUNNING", it becomes "Running" in teal. Output with "STATE : 7 PAUSED" gives "Stopped" today and "Paused" afterwards. Output with "1060" still gives "Not installed", and output without STATE still gives "Unknown". A test of ParseServiceState should cover each state token and the STOPPABLE/NOT_PAUSABLE line beside a STOPPED state.

@@ -202,11 +202,14 @@
         lblFailedValue.Text = _heartbeatsFailed.ToString();
         lblFailedValue.ForeColor = _heartbeatsFailed > 0 ? Color.Red : Color.FromArgb(0, 150, 136);
 
-        // The monitored list is rebuilt every fifth tick rather than every second.
+        // The monitored list is rebuilt every fifth tick rather than every second. A service caught
+        // starting or stopping is queried again on the same tick so its label settles on its own.
         if (++_monitoringRefreshCounter >= 5)
         {
             _monitoringRefreshCounter = 0;
             RefreshMonitoringList();
+            if (lblServiceStatusValue.Text is "Starting" or "Stopping")
+                UpdateServiceStatus();
         }
         UpdateTrapStatus();
     }
@@ -461,8 +464,13 @@
     {
         var state = ParseServiceState(RunSc($"query {ServiceName}"));
         lblServiceStatusValue.Text = state;
-        lblServiceStatusValue.ForeColor = state == "Running" ? Color.FromArgb(0, 150, 136)
-            : state == "Stopped" ? Color.Orange : Color.Gray;
+        lblServiceStatusValue.ForeColor = state switch
+        {
+            "Running" => Color.FromArgb(0, 150, 136),
+            "Stopped" => Color.Orange,
+            "Starting" or "Stopping" or "Paused" => Color.SteelBlue,
+            _ => Color.Gray
+        };
     }
 
     /// <summary>
@@ -470,13 +478,19 @@
     /// </summary>
     private static string ParseServiceState(string scOutput)
     {
-        // The checks run in order: 1060 first, then RUNNING. Any other STATE line counts as
-        // stopped, so "STATE : 2 START_PENDING" shows as "Stopped". Text without STATE shows as
-        // "Unknown".
+        // The checks run in order: 1060 first, then RUNNING, then the pending and paused states,
+        // so "STATE : 2 START_PENDING" shows as "Starting". Any other STATE line counts as
+        // stopped. Text without STATE shows as "Unknown".
         if (scOutput.Contains("1060"))
             return "Not installed";
         if (scOutput.Contains("RUNNING"))
             return "Running";
+        if (scOutput.Contains("START_PENDING") || scOutput.Contains("CONTINUE_PENDING"))
+            return "Starting";
+        if (scOutput.Contains("STOP_PENDING"))
+            return "Stopping";
+        if (scOutput.Contains("PAUSED") || scOutput.Contains("PAUSE_PENDING"))
+            return "Paused";
         return scOutput.Contains("STATE") ? "Stopped" : "Unknown";
     }
 
